A horizontal alignment holds its straights, arcs and spirals, but it cannot say how sharply the road bends at a given station. Anyone who needs this has to search the elements, cast to the right kind and know how a spiral marks its straight end. I want to ask an alignment for the element covering a station, and ask either the alignment or a single element for the curvature there, as one over the radius. Right bends should be positive and left bends negative. A station outside the geometry, or an arc or spiral with an unset radius, must give not-a-number rather than a plausible value.

The alignment today is a plain holder: it exposes Elements as a list and spiralType as the spiral definition, and nothing connects a station to the geometry lying there. The elements carry what is needed, since each has a station range, an arc has a radius and a direction, and a spiral has a radius at each end. What is missing is the step from those stored values to an answer at a station.

That step is easy to get wrong outside these classes. A caller must search the list, decide what happens where two elements meet, look at ElementType, cast, and then apply a different rule for each kind. RoadService already casts an element to SpiralType just to read its Direction, so per-kind knowledge does leak into callers. I want the rule for each kind to sit with the class that owns the radii.

I choose curvature rather than radius as the quantity to report. A straight has no finite radius, and a spiral beginning on a straight would have to interpolate from infinity. Curvature is zero on the straight and grows evenly along a clothoid, so one number works across all three kinds and a caller can still invert it when a radius is wanted.

The spiral's straight end needs particular care. RoadService writes EndRadius as double.NaN when the source radius is infinite, and StartRadius probably follows the same convention for an entry spiral. Taking one over that value gives NaN, and it would spread over the whole spiral. So within SpiralType, and only there, a NaN radius counts as zero curvature. The comments on both radius properties currently say nothing about this, so I state it there as well.

A radius of exactly zero is a different matter. These are auto-properties of type double, so zero is what an element holds when nobody assigns a radius. One over zero is infinity in floating point, which looks like a result but means nothing. I return NaN for it on arcs and spirals alike. Reading it as straight on a spiral is tempting, but that would turn missing data into a believable answer.

For the sign I take right as positive and left as negative, which matches an azimuth growing clockwise. The sign comes from Direction alone, so I use the absolute value of the radius. If some source stores a negative radius for a left bend and also sets Direction to Left, multiplying the two signs would flip the bend to the right. Math.Abs is the only reason the file needs the System namespace.

Take an alignment with a straight from 0 to 100, a right-hand spiral from 100 to 160 with StartRadius NaN and EndRadius 300, and a right-hand arc from 160 to 260 with Radius 300. At station 130 the present classes offer only the raw properties, and inverting StartRadius directly yields NaN. With the new members the start curvature is 0, the end curvature is 1/300, and halfway along the answer is 1/600, about 0.00167. At station 200 the arc gives about 0.00333.

The meeting points are where a lookup usually goes wrong. If both ends of every range count as covered, station 160 in that example matches the spiral and the arc. If the end is excluded, station 260 matches nothing although it is the end of the road. I count both ends as covered and take the last match in the list, so 160 returns the arc that begins there and 260 still returns the arc. FindLast on the list does exactly this. It relies on the elements being stored in station order, which the layout of an alignment implies.

Where a straight runs directly into an arc, the curvature really does jump, and no single number is right for both sides. Returning the later element's value is a convention, so it belongs in the comment. A caller who wants the value just before the joint can ask the earlier element directly, because each element answers for its own range, both ends included.

I keep the range comparison exact, with no tolerance. A tolerance needs a unit and a size, and nothing here tells me either. Should stored stations be rounded so that a tiny gap opens between two elements, a station inside the gap finds no element and the curvature is NaN. That is visible to the caller, whereas a guessed tolerance could hide a real hole in the data. A NaN station fails both comparisons and ends the same way.

In HorizontalElement I split the work in two. The public method checks the range once, and a protected virtual method supplies the value for a station already known to be inside. The alternative is for every subclass to repeat the range check, which is one more thing to forget. The base class can be constructed directly with any element type, so I cannot make the inner method abstract without breaking that. Its default is NaN, since a bare element does not know its shape, and Straight states its zero explicitly.

A spiral whose two stations are equal would divide zero by zero. It covers a single station, and I return its end curvature there, because that is the value the next element is expected to continue with. Otherwise the division is by a positive span, since a station can only be inside a range whose end is not before its start. I work from the stations rather than a separate length, so the lookup and the interpolation cannot disagree about where the element ends.

There is one limit I want written down. Even growth of curvature is exact for a clothoid, and other spiral definitions may follow a different law. The definition lives on the alignment as spiralType, and a spiral does not know which alignment it belongs to. Branching on that type means adding a formula for each definition, which is more than this small addition should take on, so the spiral's comment says that the clothoid rule applies whatever the definition is. Whether any caller needs the others still has to be checked.

Tests should pin the example above at 50, 100, 130, 160, 260 and 261, expecting zero, zero, 1/600, 1/300, 1/300 and NaN, with a small tolerance on the fractions. A left arc of radius 200 should give -0.005, and the same with -200 stored. An exit spiral with NaN as EndRadius, a spiral with a zero radius, an arc with no radius, and an alignment whose Elements was never assigned complete the set. Existing callers should notice nothing, since the constructors keep their signatures, the radius properties gain only comments, and everything else is a new member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brimeto.Ems.Io.RoadXML
@@ -27,6 +28,39 @@
         /// Gets or sets the spiral definition type.
         ///</summary>
         public SpiralDefnType spiralType { get; set; }
+
+        ///<summary>
+        /// Finds the element which covers the given station. Elements are expected in station order.
+        ///</summary>
+        ///<param name="station">Station along the alignment.</param>
+        ///<returns>
+        /// The covering element, or null if there is none. Where two elements meet, the later one is returned.
+        ///</returns>
+        public HorizontalElement GetElementAt(double station)
+        {
+            if (Elements == null)
+            {
+                return null;
+            }
+
+            // Elements cover both of their ends, so a station where two of them meet matches twice.
+            // The last match is the one beginning there, and the end of the alignment is still found.
+            return Elements.FindLast(element => element.ContainsStation(station));
+        }
+
+        ///<summary>
+        /// Gets the signed curvature (1 / radius) of the alignment at the given station.
+        ///</summary>
+        ///<param name="station">Station along the alignment.</param>
+        ///<returns>
+        /// Positive for a right bend, negative for a left bend, 0 on a straight.
+        /// <see cref="double.NaN"/> if no element covers the station or the radius is not set.
+        ///</returns>
+        public double GetCurvatureAt(double station)
+        {
+            HorizontalElement element = GetElementAt(station);
+            return element == null ? double.NaN : element.GetCurvatureAt(station);
+        }
     }
 
     /// <summary>
@@ -63,6 +97,15 @@
         /// Initializes the <see cref="ArcElement"/>.
         ///</summary>  
         public ArcElement() : base(HorizontalElementType.Arc) {}
+
+        ///<summary>
+        /// The curvature of an arc is the same at all of its stations.
+        ///</summary>
+        ///<param name="station">Station covered by the arc.</param>
+        protected override double ComputeCurvature(double station)
+        {
+            return SignedCurvature(Radius, Direction);
+        }
     }
 
     /// <summary>
@@ -84,6 +127,7 @@
         public double Length { get; set; }
         ///<summary>
         /// Gets or sets the starting radius of the spiral element.
+        /// <see cref="double.NaN"/> means that the spiral starts straight.
         ///</summary>
         public double StartRadius { get; set; }
         ///<summary>
@@ -92,6 +136,7 @@
         public double Angle { get; set; }
         ///<summary>
         /// Gets or sets the end radius of the spiral element.
+        /// <see cref="double.NaN"/> means that the spiral ends straight.
         ///</summary>
         public double EndRadius { get; set; }
         ///<summary>
@@ -104,6 +149,29 @@
         ///</summary>
         ///<param name="type">Type of spiral element.</param>
         public SpiralType(HorizontalElementType type) : base(type) {}
+
+        ///<summary>
+        /// The curvature changes evenly from the start to the end of the spiral.
+        /// This is the clothoid rule, it is used whatever the spiral definition of the alignment is.
+        ///</summary>
+        ///<param name="station">Station covered by the spiral.</param>
+        protected override double ComputeCurvature(double station)
+        {
+            double startCurvature = CurvatureAtEnd(StartRadius);
+            double endCurvature = CurvatureAtEnd(EndRadius);
+            double span = EndStation - StartStation;
+            if (span == 0)
+            {
+                return endCurvature;
+            }
+            return startCurvature + (endCurvature - startCurvature) * (station - StartStation) / span;
+        }
+
+        // A NaN radius marks an end which joins a straight, so it has no curvature.
+        private double CurvatureAtEnd(double radius)
+        {
+            return double.IsNaN(radius) ? 0 : SignedCurvature(radius, Direction);
+        }
     }
 
     /// <summary>
@@ -128,6 +196,15 @@
         /// Initializes a <see cref="Straight"/> element of <see cref="HorizontalAlignment"/>.
         /// </summary>
         public Straight() : base(HorizontalElementType.Straight) {}
+
+        /// <summary>
+        /// A straight element has no curvature.
+        /// </summary>
+        /// <param name="station">Station covered by the straight element.</param>
+        protected override double ComputeCurvature(double station)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -181,6 +258,53 @@
             // assigned.
             ElementType = type;
         }
+
+        ///<summary>
+        /// Tells whether the station lies on this element, both ends included.
+        ///</summary>
+        ///<param name="station">Station along the alignment.</param>
+        public bool ContainsStation(double station)
+        {
+            return station >= StartStation && station <= EndStation;
+        }
+
+        ///<summary>
+        /// Gets the signed curvature (1 / radius) of this element at the given station.
+        ///</summary>
+        ///<param name="station">Station along the alignment.</param>
+        ///<returns>
+        /// Positive for a right bend, negative for a left bend, 0 where the element is straight.
+        /// <see cref="double.NaN"/> if the station is not on this element or the curvature is not known.
+        ///</returns>
+        public double GetCurvatureAt(double station)
+        {
+            return ContainsStation(station) ? ComputeCurvature(station) : double.NaN;
+        }
+
+        ///<summary>
+        /// Computes the curvature at a station which is already known to be on this element.
+        /// The base element does not know its shape and returns <see cref="double.NaN"/>.
+        ///</summary>
+        ///<param name="station">Station covered by this element.</param>
+        protected virtual double ComputeCurvature(double station)
+        {
+            return double.NaN;
+        }
+
+        ///<summary>
+        /// Converts a radius to curvature. Only the direction decides the sign.
+        ///</summary>
+        ///<param name="radius">Radius, where 0 means that it is not set.</param>
+        ///<param name="direction">Direction of the bend.</param>
+        protected static double SignedCurvature(double radius, DirectionType direction)
+        {
+            if (radius == 0)
+            {
+                return double.NaN;
+            }
+            double curvature = 1 / Math.Abs(radius);
+            return direction == DirectionType.Left ? -curvature : curvature;
+        }
         
     }
 
